When the invoice editor opens a note locked, or runs a status check by itself, nothing records why. The edit mode comes from the note's status flags and the button state from its situation code, so the two can contradict each other and leave no sign.

The form should write to the standard .NET trace output whether the note was new or supplied, why an automatic status check started, and the state reached at each refresh. A contradiction between edit mode and the save button should appear as a warning. Form behaviour must stay the same, and no recipient data may be written.

The form makes several decisions about a note without leaving a record. It builds a new note or keeps the one it was given, it may run the status-check handler while loading, and Atualizar turns flags and a situation code into a title, a colour, an edit mode and button states. Someone looking at a locked note sees only the final picture. Reconstructing how it came about means reading the note's data and replaying the checks by hand.

The most awkward part is inside Atualizar. Its later checks overwrite earlier ones, so the title alone does not say which flags were set: an emitted homologation note carries the homologation title while EditMode stays false because of the emitted check. The buttons follow a separate rule, based on cod_sit from 100 up to but not including 200, and every other code enables them even when a status check has switched editing off. These two rules can therefore disagree, and nothing reports it when they do.

I want the record to hold both the inputs and the outcome. Adding a message to every status block would spread the diagnostics over the method, and a list of reasons would need care each time a check is added. One message at the end, carrying the four flags, Modelo, cod_sit, the title, EditMode and the effective state of cmdSalvar, says the same thing from a single place. It also avoids repeating the conditions, so it cannot drift away from the code that decides.

For the contradiction I compare base.EditMode with cmdSalvar.Enabled once both are settled. Take a note with ID 42, cod_sit 150, no status flag set and a Modelo other than HO. Today it ends up with EditMode true and the save button disabled, silently. With the change the form ends in the same state, but the trace receives a warning that includes cod_sit=150, EditMode=True and Salvar=False. An ordinary draft with cod_sit 0 and no flags gets EditMode true and an enabled button, so it produces only an informational line.

The opposite contradiction matters just as much. A cancelled note whose cod_sit is 200 has editing off and, by the present rule, a save button that is switched on again. That may be deliberate, so I leave the rule alone and only make it visible. One subtlety is that Enabled on a Windows Forms control also returns false when a parent container is disabled. The comparison therefore reflects what the user can actually press, which I consider the more useful reading, but it means the message describes the effective state and not simply the last assignment.

At load, the branch that creates a note sets its date five hours ahead of the local clock and may have swapped in the homologation series. I record the resulting series, Modelo and date there, after all defaults are applied, so the line shows what the note really starts with. A supplied note gets its own line with its idVenda, series and Modelo. Telling the two apart matters because a caller that forgets to assign nfeAtual in time gets a fresh note without any complaint.

The automatic status check has two triggers that lead to the same handler: a received batch, or a situation code of 204 or 539. I write the message before the call in each branch, naming the trigger, so the reason survives even if the handler throws. With cod_sit 539 and no received batch, the present code calls the handler without a trace; afterwards it first writes that code 539 caused the call. The order of the branches stays as it is, so a received batch still wins when both conditions hold.

System.Diagnostics.Trace suits this better than a message box or a log file. It interrupts nobody, needs no setting or path, and lets whoever runs the program attach a listener. I use the fully qualified name, as the file does for drawing colours, so no new using directive can introduce an ambiguous name. The Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for the release build.

The messages deliberately leave out the recipient's name, document number and address, since trace output may be collected somewhere with looser access than the notes themselves. All values read are ones the form already uses, so I expect no new side effects. Atualizar also runs in a finally block during emission, so one session can write several state lines; that is welcome, because the sequence shows how the state moved.

A test can register a TraceListener, open the form with a prepared note and look at what arrives. It should pin a warning for cod_sit 150 with no flags, no warning for 99 with no flags, and the trigger text for 204. It should also check that the title, EditMode and button states match today's results, since this work is only meant to observe them.

@@ -316,6 +316,17 @@
                 }
                 // A new note starts dated five hours ahead of the local clock.
                 nfeAtual.DataHora.Value = DateTime.Now.AddHours(5);
+                RegistrarDiagnostico("nota nova criada, série " + nfeAtual.Serie.Value
+                    + ", Modelo=" + nfeAtual.Modelo
+                    + ", data " + nfeAtual.DataHora.Value);
+            }
+            else
+            {
+                // Tells a supplied note apart from a fresh one created because the caller did not
+                // assign nfeAtual in time.
+                RegistrarDiagnostico("nota recebida do chamador, idVenda " + nfeAtual.ID.ToString()
+                    + ", série " + nfeAtual.Serie.Value
+                    + ", Modelo=" + nfeAtual.Modelo);
             }
             // The series is locked for both new and loaded notes.
             nfeAtual.Serie.Habilitado = false;
@@ -410,10 +421,17 @@
             // If the batch was received, or the situation code is 204 or 539, the form runs the
             // same handler as the status-check button as soon as it loads. It passes along the
             // Load event's own sender and arguments.
+            // The reason is traced before the call, so it is kept even if the handler throws.
             if (nfeAtual.Status.LoteRecebido)
+            {
+                RegistrarDiagnostico("verificação automática de status: lote recebido, cod_sit="
+                    + nfeAtual.cod_sit.Value);
                 cmdVerificarStatus_Click(sender, e);
+            }
             else if (new int[] { 204, 539 }.Contains(nfeAtual.cod_sit.Value))
             {
+                RegistrarDiagnostico("verificação automática de status: cod_sit="
+                    + nfeAtual.cod_sit.Value);
                 cmdVerificarStatus_Click(sender, e);
             }
             // After all bindings are in place, focus lands on the recipient CPF/CNPJ with its text
@@ -426,7 +444,8 @@
         /// Recomputes the title, colour, edit mode and button state from nfeAtual. Later checks
         /// overwrite earlier ones, so a cancelled or voided note always ends up red with its own
         /// title. For example, an emitted homologation note gets a yellow background and the
-        /// homologation title, but EditMode stays false from the emitted check.
+        /// homologation title, but EditMode stays false from the emitted check. The state reached
+        /// is written to the trace output at the end.
         /// </summary>
         public void Atualizar()
         {
@@ -479,7 +498,7 @@
             // Situation codes from 100 to 199 disable saving, homologation, emission and
             // fiscal-operation lookup. For example, 150 disables all four, while 99 or 200 enables
             // them again. Every other code re-enables these buttons, even if the status checks
-            // above turned EditMode off.
+            // above turned EditMode off. RegistrarEstado traces a warning when the two disagree.
             if (nfeAtual.cod_sit.Value >= 100 && nfeAtual.cod_sit.Value < 200)
             {
                 cmdSalvar.Enabled = false;
@@ -495,6 +514,39 @@
                 cmdBuscaOperacaoFiscal.Enabled = true;
             }
 
+            RegistrarEstado();
+        }
+
+        /// <summary>
+        /// Traces what Atualizar read from the note and the state it reached. It only reads; the
+        /// note and the controls are left as they are. No recipient data is written.
+        /// </summary>
+        private void RegistrarEstado()
+        {
+            string estado = "estado \"" + this.Text + "\""
+                + ": Emitida=" + nfeAtual.Status.Emitida
+                + ", LoteRecebido=" + nfeAtual.Status.LoteRecebido
+                + ", Cancelada=" + nfeAtual.Status.Cancelada
+                + ", Inutilizada=" + nfeAtual.Status.Inutilizada
+                + ", Modelo=" + nfeAtual.Modelo
+                + ", cod_sit=" + nfeAtual.cod_sit.Value
+                + "; EditMode=" + base.EditMode
+                + ", Salvar=" + cmdSalvar.Enabled;
+
+            // EditMode follows the status flags and the buttons follow cod_sit, so a note whose
+            // flags and code do not match leaves the form half locked.
+            if (base.EditMode != cmdSalvar.Enabled)
+                System.Diagnostics.Trace.TraceWarning("EditorNFe: edição e botões divergem, " + estado);
+            else
+                RegistrarDiagnostico(estado);
+        }
+
+        /// <summary>
+        /// Writes one informational line to the trace output, prefixed with the form's name.
+        /// </summary>
+        private static void RegistrarDiagnostico(string mensagem)
+        {
+            System.Diagnostics.Trace.TraceInformation("EditorNFe: " + mensagem);
         }
 
         /// <summary>
